Publishing a large cube is slower than it needs to be, both while the temporary gzip file is built and while it is sent to blob storage. Each row's JSON is built as a new string, and a fresh serializer is set up for every row. The file moves through small default buffers, and the upload is a single sequential transfer. Compression and upload should be noticeably cheaper for large row counts. The gzip-compressed JSON-lines content must stay byte for byte the same, and an existing blob must still be replaced.

The upload path has two phases, and both scale with the number of rows. CompressDataToFileAsync walks the row list and calls Newtonsoft.Json.JsonConvert.SerializeObject(item) for every dictionary. It then hands the resulting string to writer.WriteLineAsync. UploadDataAsync opens the finished temporary file with File.OpenRead and calls blobClient.UploadAsync(fileStream, overwrite: true). For a cube with hundreds of thousands of rows, this is the hot path of the whole service. The HTTP calls to the back end happen once per job and do not matter by comparison.

The first cost is in the row loop. Each call to JsonConvert.SerializeObject creates a new serializer through JsonSerializer.CreateDefault. It also allocates a StringWriter over a fresh StringBuilder and a new JsonTextWriter, and at the end it produces a new string. All of that is thrown away right after WriteLineAsync copies the characters into the StreamWriter. So every row costs several short-lived objects plus a string as long as the row itself, and the garbage collector pays for it at high volume. None of this work depends on the row. The serializer configuration is the same for every row, and the text buffer can be reused.

I plan to create the serializer once per call with JsonSerializer.CreateDefault(). That is what SerializeObject does internally, so JsonConvert.DefaultSettings is still honoured the same way. I also build one StringBuilder, one StringWriter over it using the invariant culture, and one JsonTextWriter with Formatting taken from the serializer. That matches what SerializeObject configures. For each row I clear the builder, serialize into the JSON writer and flush it, which is a no-op on a StringWriter but states the intent. Then I await writer.WriteLineAsync(rowBuffer). The StringBuilder overload copies the builder's chunks straight into the StreamWriter buffer, so no intermediate string is ever materialised.

I considered a static, shared JsonSerializer on the class. The service is registered as a singleton, so several uploads can run at once. Newtonsoft does not promise that concurrent Serialize calls on one instance are safe. One serializer per compression call is cheap enough, and it removes the per-row cost, which is what matters.

I also considered serializing directly into the StreamWriter through a JsonTextWriter, with no intermediate buffer. The serializer is synchronous, though. Whenever the StreamWriter's buffer filled, it would write synchronously into the GZipStream and the file from inside an async method. Flushing the writer after each row to regain async behaviour would be worse. StreamWriter.Flush pushes through to the GZipStream, and a deflate sync flush per row would damage the compression ratio. Serializing into a reusable in-memory buffer and then using WriteLineAsync keeps every disk write on the async path, and compression stays exactly as it is.

Reusing one JsonTextWriter across rows only works because each row is a complete top-level value. After the closing brace of one object, the writer's state returns to the start, so the next Serialize call begins a new value without inserting a delimiter. A null row serializes to null as before and leaves the writer in the same starting state. If a row throws mid-serialization, the writer is left half-way through an object. That exception escapes CompressDataToFileAsync exactly as it does today, so nothing tries to keep writing with that writer. The outer catch in UploadDataAsync turns it into a failed BlobUploadResult, and the finally block removes the temporary file.

The second cost is I/O granularity. File.Create and File.OpenRead use the small default FileStream buffer, and the StreamWriter uses its default buffer too. I give the temporary file a 1 MiB FileStream buffer, opened with FileOptions.Asynchronous so the async writes coming out of the gzip stream do real async I/O. The StreamWriter gets a 64 KiB buffer. FileMode.Create with FileShare.None keeps the overwrite-and-exclusive semantics of File.Create. The GZipStream keeps CompressionLevel.Optimal. Switching to a faster level would change the compressed size, so I am trading nothing away in the output.

On the read side I replace File.OpenRead with a FileStream opened for read, with FileShare.Read, the same 1 MiB buffer, and FileOptions.Asynchronous | FileOptions.SequentialScan. The storage SDK reads the file from front to back in large pieces, and the sequential-scan hint lets the OS read ahead for it. The ordering guarantee in the existing comment still holds. The file is opened only after CompressDataToFileAsync has returned and its streams, including the gzip trailer, have been disposed.

The third cost is the upload itself. The overwrite: true overload uses the SDK's default transfer options. I switch to the overload that takes BlobUploadOptions and give it a static StorageTransferOptions with InitialTransferLength and MaximumTransferLength of 8 MiB and MaximumConcurrency of 4. A file at or below 8 MiB still goes up in a single request. Anything larger is staged as 8 MiB blocks, up to four in flight at once, and then committed as one block blob. For example, a 20 MiB compressed file becomes three blocks of 8, 8 and 4 MiB that travel concurrently. A 5 MiB file goes in one put, as before. The options struct is copied into each BlobUploadOptions on assignment, so one static instance can be shared across concurrent uploads.

Replacing overwrite: true needs care. In the SDK, overwrite: false is implemented as an if-none-match condition. The options overload applies no access conditions unless Conditions is set. Leaving Conditions unset therefore keeps the current behaviour: a blob already at the SAS URL is replaced rather than causing a failure. I am not setting content headers or metadata either, so the stored blob's properties match what the back end sees today. The comment above the call says overwrite: true replaces an existing blob, and that would no longer describe the code, so I rewrite it to explain the block transfer and the missing conditions.

The new types need two imports: Azure.Storage for StorageTransferOptions and Azure.Storage.Blobs.Models for BlobUploadOptions. Both ship with the blob client library the file already uses. The file header says the file is uploaded to the URL, and the method's doc comment mentions File.Create and a three-stage disposal order. I adjust both so they describe the parallel block upload, the reused row buffer and the two extra disposables. The JSON writer closes its StringWriter first, then the StreamWriter flushes into gzip, gzip writes its trailer, and the file closes.

Here is a worked example for the content. A row with id 1 and name "A" gives {"id":1,"name":"A"} followed by the StreamWriter's NewLine under both versions. Two rows still give two newline-terminated objects, preceded once by the UTF-8 byte order mark that Encoding.UTF8 emits, exactly as before. The gzip stream therefore decompresses to the same bytes, and the back end's reader of the stored format is unaffected. The public signatures of UploadDataAsync, GetBlobSasUrlAsync and NotifyConnectorJobProcessAsync do not change, and BlobUploadResult is untouched. The interface method taking a SAS URL and a list of dictionaries keeps returning the same results.

A test should pin the format. It would compress a few rows, including a nested value, a null value, a string with quotes and a null row, then decompress the file. The output should equal, line for line, what JsonConvert.SerializeObject produces for each row. Another test should check that registering JsonConvert.DefaultSettings still affects the output. On the upload side, a test against a storage emulator should upload twice to the same URL and confirm that the second call succeeds and replaces the content. It should also upload a file larger than 8 MiB and confirm that the committed blob decompresses to the original rows.

@@ -1,7 +1,8 @@
 /*
  * Publishes processed cube rows through a back-end service and Azure Blob Storage.
  * GetBlobSasUrlAsync asks the back end for a blob URL and key. UploadDataAsync writes the rows as
- * gzip-compressed JSON lines to a temporary file and uploads that file to the URL.
+ * gzip-compressed JSON lines to a temporary file and uploads that file to the URL, sending large
+ * files as blocks in parallel.
  * NotifyConnectorJobProcessAsync then tells the back end that the upload for the project is
  * finished. Both back-end calls use the same named HTTP client and send the caller's token as a
  * Bearer header. Every method logs its failures and returns them as values instead of throwing.
@@ -9,7 +10,9 @@
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
+using Azure.Storage;
 using Azure.Storage.Blobs;
+using Azure.Storage.Blobs.Models;
 using Azure.Storage.Blobs.Specialized;
 using MeasureApi.Models;
 
@@ -23,6 +26,20 @@
 {
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger<BlobUploadService> _logger;
+
+    // Large buffers cut the number of I/O calls on the temporary file and into the gzip stream.
+    private const int TempFileBufferSize = 1024 * 1024;
+    private const int WriterBufferSize = 64 * 1024;
+    private const int RowBufferInitialCapacity = 256;
+
+    // Files above InitialTransferLength are staged as blocks of MaximumTransferLength, several at
+    // a time, instead of being sent as one sequential transfer.
+    private static readonly StorageTransferOptions UploadTransferOptions = new()
+    {
+        InitialTransferLength = 8 * 1024 * 1024,
+        MaximumTransferLength = 8 * 1024 * 1024,
+        MaximumConcurrency = 4
+    };
 
     public BlobUploadService(
         IHttpClientFactory httpClientFactory,
@@ -133,9 +150,24 @@
                 // The file is opened for reading only after CompressDataToFileAsync has returned.
                 // By then its streams are disposed and the gzip trailer is written, so the upload
                 // sees a complete archive.
-                await using var fileStream = File.OpenRead(tempFilePath);
-                // overwrite: true replaces any blob already at this URL instead of failing.
-                await blobClient.UploadAsync(fileStream, overwrite: true);
+                // The read is sequential and asynchronous with a large buffer, so the SDK can pull
+                // block after block without a system call for every small read.
+                await using var fileStream = new FileStream(
+                    tempFilePath,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.Read,
+                    TempFileBufferSize,
+                    FileOptions.Asynchronous | FileOptions.SequentialScan);
+
+                // Files up to InitialTransferLength go in a single request; larger ones are split
+                // into blocks sent up to MaximumConcurrency at a time and committed as one blob.
+                // No access conditions are set, so any blob already at this URL is replaced
+                // instead of failing, as with overwrite: true.
+                await blobClient.UploadAsync(fileStream, new BlobUploadOptions
+                {
+                    TransferOptions = UploadTransferOptions
+                });
 
                 _logger.LogInformation("Upload concluído com sucesso");
 
@@ -218,24 +250,48 @@
     /// <summary>
     /// Serializes each row separately and writes it as one line of JSON into a gzip stream on disk,
     /// so only one row's JSON text is held in memory at a time. For example, two rows produce two
-    /// newline-terminated objects. File.Create overwrites any existing file at outputPath. The
-    /// using declarations dispose in reverse order: the writer flushes into the gzip stream, the
-    /// gzip stream writes its trailer, and then the file closes.
+    /// newline-terminated objects. One serializer, configured as JsonConvert.SerializeObject would
+    /// be, and one reusable row buffer serve every row, so no string is allocated per row and the
+    /// output is the same as serializing each row with JsonConvert.SerializeObject.
+    /// FileMode.Create overwrites any existing file at outputPath. The using declarations dispose
+    /// in reverse order: the JSON writer closes the row buffer, the writer flushes into the gzip
+    /// stream, the gzip stream writes its trailer, and then the file closes.
     /// </summary>
     private async Task CompressDataToFileAsync(
         List<Dictionary<string, object>> data,
         string outputPath)
     {
-        await using var fileStream = File.Create(outputPath);
+        await using var fileStream = new FileStream(
+            outputPath,
+            FileMode.Create,
+            FileAccess.Write,
+            FileShare.None,
+            TempFileBufferSize,
+            FileOptions.Asynchronous);
         await using var gzipStream = new System.IO.Compression.GZipStream(
             fileStream,
             System.IO.Compression.CompressionLevel.Optimal);
-        await using var writer = new StreamWriter(gzipStream, Encoding.UTF8);
+        await using var writer = new StreamWriter(gzipStream, Encoding.UTF8, WriterBufferSize);
+
+        // Created once per file rather than once per row. Each row is a complete top-level value,
+        // so the JSON writer returns to its start state after every row and can be reused.
+        var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+        var rowBuffer = new StringBuilder(RowBufferInitialCapacity);
+        using var rowWriter = new StringWriter(rowBuffer, System.Globalization.CultureInfo.InvariantCulture);
+        using var jsonWriter = new Newtonsoft.Json.JsonTextWriter(rowWriter)
+        {
+            Formatting = serializer.Formatting
+        };
 
         foreach (var item in data)
         {
-            var json = Newtonsoft.Json.JsonConvert.SerializeObject(item);
-            await writer.WriteLineAsync(json);
+            rowBuffer.Clear();
+            serializer.Serialize(jsonWriter, item);
+            jsonWriter.Flush();
+
+            // Copies the buffer's characters straight into the writer, without an intermediate
+            // string, followed by the writer's NewLine.
+            await writer.WriteLineAsync(rowBuffer);
         }
     }
 }
